The scene builders can create a bare object hidden (Obj takes an active flag) but cannot create a hidden object that carries a component. Three menu objects are therefore built shown and switched off in a second statement: the error message, the weapon-unlock animation and the level-up window. The last one is hidden several lines after it is created. That split is easy to break when the menu grows: a new line can land after the object is made and before it is hidden. The component-adding helper should be able to start an object hidden, just as Obj can. Existing calls must behave as they do now.

The file has two small factories. Obj makes a GameObject, optionally under a parent, and always calls SetActive with its active argument, which defaults to true. Add<T> makes a GameObject, optionally under a parent, and returns a component added to it. Its comment says the new object keeps whatever active state a new GameObject starts with. So Add<T> has no way to start an object hidden. Every hidden object that needs a component is built shown and then turned off afterwards.

That happens three times in BuildMenu. errorMsgText is added and its gameObject is hidden on the next line. UnlockWeaponAnim is added as an Image and hidden on the line after. The LevelUpWindow is created, given its countdown child and the separate level-up button, and only then hidden, with a comment explaining the order. The results windows and the explosion in BuildLevel follow the same "hide last" pattern, though those use Obj or a local variable. The hiding depends on a statement that sits apart from the creation, and in the level-up case several lines apart.

I want Add<T> to take the same optional third parameter Obj already has, bool active = true, in the same position after parent. The defaults matter. Every existing call passes one or two arguments, so it compiles unchanged. To keep the promise that such calls leave the new object's state alone, the helper calls SetActive(false) only when active is false and otherwise does not touch the flag. Obj always calls SetActive, which would also be harmless since a fresh object is presumably active, but skipping the call when it is not needed keeps the default path identical to today.

Inside the helper, the component is added first and the object is hidden afterwards. That is the order errorMsgText and UnlockWeaponAnim use now, AddComponent and then SetActive(false), so those two calls keep the same sequence of engine operations. Obj's comment says what counts: an object switched off before LoadScene's wake pass gets no Awake until it is first shown. Scene builders run before that pass, so hiding inside Add<T> still happens in time.

The level-up window changes a little more. It becomes hidden at creation, and the countdown text is then added as a child of an already hidden parent. The file already builds children under hidden parents, such as ViewerSlot under the hidden AttributeViewer and YesButton and NoButton under the hidden exit window, so the engine probably handles that path. The countdown's own flag stays on. It is dark only through its parent and wakes when the window is shown, which is what the current comment promises. LevelUpButton has no parent, so it is unaffected either way. The comment above the old trailing SetActive has to be reworded, because the window is no longer hidden after its children are added.

I am not converting the results windows, the explosion or the exit window. Window hides its object last, and its comment describes that. The explosion is an Obj with components added later, so the new option does not apply to it. Those can move later if wanted, but this change is about giving Add<T> the option and using it where the two-step pattern is plainest.

Two concrete cases. Today, Add<TextMeshProUGUI>("ErrorMsg") returns a component on an active object, and the following line makes activeSelf false. After the change, Add<TextMeshProUGUI>("ErrorMsg", null, false) returns the same component with activeSelf already false, and the separate line goes away. The end state before the wake pass is the same, and the existing comment about staying hidden until showErrorMsg still holds. For Add<Image>("Weapon0 Sword", o), nothing changes: the third argument defaults to true, no SetActive call happens, and the object's state is whatever the constructor gave it, exactly as before.

A test should build the menu scene and check before the wake pass that ErrorMsg, UnlockWeaponAnim and LevelUpWindow all have activeSelf false. It should check that LevelUpCountdown has activeSelf true but is not active in the hierarchy. It should also check that an ordinary entry such as a weapon's Name text is still active. Showing LevelUpWindow should wake both it and its countdown, as it does today.

@@ -29,12 +29,17 @@
 	}
 
 	/// <summary>
-	/// Unlike Obj, the new object keeps whatever active state a new GameObject starts with; a
-	/// parent makes it a child.
+	/// A parent makes the new object a child. With active left true the object keeps whatever
+	/// active state a new GameObject starts with; with active false it is hidden right after the
+	/// component is added, which, as with Obj, puts off its Awake until it is first shown.
 	/// </summary>
-	static T Add<T> (string name, GameObject parent = null) where T : Component, new ()
-	{
-		return new GameObject (name, parent).AddComponent<T> ();
+	static T Add<T> (string name, GameObject parent = null, bool active = true) where T : Component, new ()
+	{
+		GameObject o = new GameObject (name, parent);
+		T component = o.AddComponent<T> ();
+		if (!active)
+			o.SetActive (false);
+		return component;
 	}
 
 	static T Art<T> (string name) where T : UnityEngine.Object, new ()
@@ -79,9 +84,8 @@
 		MainMenu menu = camera.AddComponent<MainMenu> ();
 		menu.egg = Obj ("Egg");
 		menu.weaponCostReduction = 0.8f;
-		menu.errorMsgText = Add<TextMeshProUGUI> ("ErrorMsg");
 		// The error message stays hidden until showErrorMsg fills and shows it.
-		menu.errorMsgText.gameObject.SetActive (false);
+		menu.errorMsgText = Add<TextMeshProUGUI> ("ErrorMsg", null, false);
 		menu.persistantSoundManager = Sound ().gameObject;
 		menu.TutorialObject = Tutorial ();
 		Add<FacebookInit> ("FacebookInit");
@@ -101,8 +105,7 @@
 		weapons.characterIconBkg = clothes.gameObject.AddComponent<Image> ();
 		// unlockWeaponAnim sets this object's Image sprite through GetComponent, so the Image is
 		// needed; the object stays hidden until then.
-		weapons.unlockAnim = Add<Image> ("UnlockWeaponAnim").gameObject;
-		weapons.unlockAnim.SetActive (false);
+		weapons.unlockAnim = Add<Image> ("UnlockWeaponAnim", null, false).gameObject;
 		Sprite[] buttons = { Art<Sprite> ("UpgradeButton"), Art<Sprite> ("CantUpgradeButton"), Art<Sprite> ("NullButton") };
 		// Four entries, not one per weapon: 0, 1, 2 and LVCAP + 3 = 31, whose availability reads
 		// unlockedWpnArray[30], the last slot of a fresh 31-slot array.
@@ -147,12 +150,10 @@
 		toggle.Act2LevelList = Add<RectTransform> ("Act2LevelList").gameObject;
 		toggle.ScrollRectHolder = Add<ScrollRect> ("LevelScrollRect").gameObject;
 
-		LevelUpCountdwn levelUp = Add<LevelUpCountdwn> ("LevelUpWindow");
+		// Hidden from the start; its children go dark with it and wake only when it is shown.
+		LevelUpCountdwn levelUp = Add<LevelUpCountdwn> ("LevelUpWindow", null, false);
 		levelUp.countdown = Add<TextMeshProUGUI> ("LevelUpCountdown", levelUp.gameObject);
 		levelUp.lvUpBtn = Obj ("LevelUpButton");
-		// Hidden after its children are added; they go dark with it and wake only when it is
-		// shown.
-		levelUp.gameObject.SetActive (false);
 	}
 
 	static ItemSlots Slot (string name, ItemSlots.ArmorType type, Inventory inventory, GameObject viewer, GameObject parent)
